The tool window hosts a setting editor through two private open routines that repeat the same steps. Both also check for null only after the editor has already been used, so the check protects nothing. The separate title update likewise repeats the normal one. Each rule should exist once, so the two paths cannot drift apart, with hosting and captions working as they do today.

OpenEditor and OpenSeparateEditor do nearly the same job. Each stores the editor in _settingEditor, subscribes _settingEditor_TitleChanged, adds the editor to Control.Controls and sets Dock to Fill. OpenEditor differs in only two respects: it calls CloseEditor first, and it copies EditorSize into PreferredSize. That difference is hard to see because it sits inside two otherwise matching bodies, and any change to how an editor is hosted has to be made twice.

The null check in both routines is misleading. It comes after the TitleChanged subscription, which already dereferences _settingEditor, so the condition is always true by the time it is evaluated. With a null editor, the present code throws a NullReferenceException at the subscription and never reaches the check. I don't want to carry a dead condition into shared code, and moving it earlier would only delay the failure until OpenEditor's callers use the null editor, which is a behaviour change nobody is asking for. Dropping it keeps the exception and makes the code say what it does.

I put the common steps into one private method, AttachEditor, and leave both open routines as thin callers. Having OpenEditor call OpenSeparateEditor would be shorter, but it would read as though the normal path opened a separate editor. A flag parameter that switches closing and sizing on or off would hide the one real difference again. UpdateSeparateTitle gets the same treatment: it stores its argument and sets Caption from its Title, and UpdateTitle sets the caption from the same field, so the former can simply call the latter. I take UpdateTitle to store its argument first in the same way, since the two are counterparts. Both public names stay, because other code may call either of them.

Order matters in OpenEditor. CloseEditor must still run before the field is reassigned, and it does, because the assignment now happens inside AttachEditor. PreferredSize is still set before the editor joins the control, though it now precedes the field assignment and the subscription as well. Take an EditorSize of 400 by 200 and a valid editor: before and after, PreferredSize becomes 400 by 200 and the editor is then added and docked to fill. With null, both versions close the previous editor and throw the same exception type; the only difference is that PreferredSize has already been assigned when the new code throws. For an editor titled "Brush", UpdateSeparateTitle leaves Caption as "Brush" either way.

The browser code calls ShowSettingEditor with an editor and a size, and that signature is unaffected. A test should pin down that opening a second editor leaves only that one in the control, docked to fill, with PreferredSize equal to EditorSize. It should also raise TitleChanged on the hosted editor and check that the caption follows, since the subscription now lives in a single place and losing it would break both paths.

@@ -95,27 +95,25 @@
 			// stored in _settingEditor.
 			CloseEditor();
 
-			_settingEditor = editor;
-			_settingEditor.TitleChanged += new SettingEditor.TitleChangedEventHandler(_settingEditor_TitleChanged);
-
-			if (_settingEditor != null)
-			{
-				PreferredSize = EditorSize;
-				Control.Controls.Add((Control)_settingEditor);
-				_settingEditor.Dock = DockStyle.Fill;
-            }
+			PreferredSize = EditorSize;
+			AttachEditor(editor);
 		}
 
 		private void OpenSeparateEditor(SettingEditor editor)
 		{
+			AttachEditor(editor);
+		}
+
+		/// <summary>
+		/// Store the editor, follow its title and dock it to fill the control.
+		/// </summary>
+		private void AttachEditor(SettingEditor editor)
+		{
 			_settingEditor = editor;
 			_settingEditor.TitleChanged += new SettingEditor.TitleChangedEventHandler(_settingEditor_TitleChanged);
 
-			if (_settingEditor != null)
-			{
-				Control.Controls.Add((Control)_settingEditor);
-				_settingEditor.Dock = DockStyle.Fill;
-			}
+			Control.Controls.Add((Control)_settingEditor);
+			_settingEditor.Dock = DockStyle.Fill;
 		}
 
 		public void UpdateTitle(SettingEditor editor)
@@ -126,8 +124,7 @@
 
 		public void UpdateSeparateTitle(SettingEditor editor)
 		{
-			_settingEditor = editor;
-			Caption = _settingEditor.Title;
+			UpdateTitle(editor);
 		}
 
 		private void CloseEditor()
